The constructors of MaterialPieceInfoWithCost that take a width, depth and length accept NaN and infinite values without complaint. Such a value usually comes from a bad division upstream, and it can end up in the piece's cost figures far from where it arose. Constructing a piece with a non-finite dimension should fail immediately and say which dimension is wrong. All finite values must keep working as today.

Each of the four value constructors takes width, depth and length as float and hands them straight to the matching base constructor. Nothing in this class looks at them on the way. A float division by zero does not throw in C#: 5f / 0f gives positive infinity and 0f / 0f gives NaN, so a faulty scale or count in a caller can produce such a dimension silently. NaN is particularly awkward because every ordered comparison with it is false, so a later test such as length <= 0 does not catch it. The base class probably does not reject these values either, but that still has to be checked. If it does, the new check only makes the failure come earlier.

I want the check to run before the base constructor sees the values. A check in the constructor body would be too late for that, because the base constructor has already done its work by then. A static method can be called inside the base argument list, so I add RequireFinite, which returns the dimension unchanged or throws. Each constructor wraps its three dimensions with it, and because it returns a float, the same base overloads are still selected. Chaining the shorter constructors to the longer ones would reduce the repetition, but this class would then have to restate the defaults that the base short form supplies, and I prefer to leave those where they are.

I limit the rule to NaN and the two infinities. Zero may be a legitimate depth for a product measured only by length, and a negative value may have a meaning to some caller, so refusing either could break code that works today. Those values go through exactly as before, and the summary on RequireFinite says so. I use ArgumentOutOfRangeException because it carries both the parameter name and the offending value, which is what someone needs to trace the bad calculation.

Take a piece with width 100, depth 50 and length float.NaN. At present the base constructor receives all three values, NaN included. With the check, construction throws an ArgumentOutOfRangeException whose ParamName is "length". With width 100, depth 0 and length 2400, the base constructor receives the same three numbers before and after. If several dimensions are bad, width is reported first, then depth, then length, because C# evaluates arguments from left to right.

The header comment describes the value constructors as simply passing their arguments on, so it has to mention the refusal as well. The copy constructor takes no dimensions as arguments and needs no change. Tests should cover all four constructors, with NaN and both infinities in each dimension, and should assert the ParamName. They should also pin down that zero, negative values and float.MaxValue do not trigger this check.

@@ -1,7 +1,8 @@
 /*
  * Adds a MaterialPieceCost to a material piece and keeps that cost non-null from construction
- * onward. The four value constructors pass their arguments unchanged to the matching base
- * constructors and leave the cost at its default instance. The copy constructor copies the base
+ * onward. The four value constructors refuse a width, depth or length that is NaN or infinite.
+ * Otherwise they pass their arguments unchanged to the matching base constructors and leave the
+ * cost at its default instance. The copy constructor copies the base
  * fields first and then builds a new cost object from the source's cost, so the two pieces do not
  * share one cost instance.
  */
@@ -35,12 +36,12 @@
 		/// default instance.
 		/// </summary>
 		public MaterialPieceInfoWithCost(LormeNix.MaterialManagement.BusinessModel.IMaterialModel materialModel, float width, float depth, float length, StockLengthUsageTypes requestedUsage, Guid roundingWastageSchemeId, Guid entityTypeId, LormeNix.EntityTypes.EntityTypeMember memberType, Guid applicationCategoryId, Guid materialCategoryId, bool useAlternateLengthCost, Guid costWastageSchemeId, CostConsumptionProductType productType)
-			: base(materialModel, width, depth, length, requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost, costWastageSchemeId, productType)
+			: base(materialModel, RequireFinite(width, "width"), RequireFinite(depth, "depth"), RequireFinite(length, "length"), requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost, costWastageSchemeId, productType)
 		{
 		}
 
 		public MaterialPieceInfoWithCost(IMaterialProduct materialProduct, float width, float depth, float length, StockLengthUsageTypes requestedUsage, Guid roundingWastageSchemeId, Guid entityTypeId, LormeNix.EntityTypes.EntityTypeMember memberType, Guid applicationCategoryId, Guid materialCategoryId, bool useAlternateLengthCost, Guid costWastageSchemeId, CostConsumptionProductType productType)
-			: base(materialProduct, width, depth, length, requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost, costWastageSchemeId, productType)
+			: base(materialProduct, RequireFinite(width, "width"), RequireFinite(depth, "depth"), RequireFinite(length, "length"), requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost, costWastageSchemeId, productType)
 		{
 		}
 
@@ -48,7 +49,7 @@
 		// default for an argument in an overload.
 		// See http://msdn.microsoft.com/en-us/library/w1zh1wy7.aspx
 		public MaterialPieceInfoWithCost(LormeNix.MaterialManagement.BusinessModel.IMaterialModel materialModel, float width, float depth, float length, StockLengthUsageTypes requestedUsage, Guid roundingWastageSchemeId, Guid entityTypeId, LormeNix.EntityTypes.EntityTypeMember memberType, Guid applicationCategoryId, Guid materialCategoryId, bool useAlternateLengthCost)
-			: base(materialModel, width, depth, length, requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost)
+			: base(materialModel, RequireFinite(width, "width"), RequireFinite(depth, "depth"), RequireFinite(length, "length"), requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost)
 		{
 		}
 
@@ -57,8 +58,21 @@
 		/// the product type its default value.
 		/// </summary>
 		public MaterialPieceInfoWithCost(IMaterialProduct materialProduct, float width, float depth, float length, StockLengthUsageTypes requestedUsage, Guid roundingWastageSchemeId, Guid entityTypeId, LormeNix.EntityTypes.EntityTypeMember memberType, Guid applicationCategoryId, Guid materialCategoryId, bool useAlternateLengthCost)
-			: base(materialProduct, width, depth, length, requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost)
+			: base(materialProduct, RequireFinite(width, "width"), RequireFinite(depth, "depth"), RequireFinite(length, "length"), requestedUsage, roundingWastageSchemeId, entityTypeId, memberType, applicationCategoryId, materialCategoryId, useAlternateLengthCost)
 		{
+		}
+
+		/// <summary>
+		/// Returns the dimension unchanged, or throws ArgumentOutOfRangeException when it is NaN or
+		/// infinite. It is called in the base argument lists, so a bad dimension is refused before
+		/// the base constructor runs. Zero and negative values are passed on as they are.
+		/// </summary>
+		private static float RequireFinite(float dimension, string paramName)
+		{
+			// NaN needs its own test, because every ordered comparison with it is false.
+			if (float.IsNaN(dimension) || float.IsInfinity(dimension))
+				throw new ArgumentOutOfRangeException(paramName, dimension, "A piece dimension must be a finite number.");
+			return dimension;
 		}
 
 		/// <summary>
